Schedule entries carry a start and an end, but nothing in the entity or its collection can reason about time. Anyone drawing a calendar page or booking a slot has to compare raw dates and decide alone what a missing or reversed end means.

An entry should report its length, whether it falls in a time range, and whether it clashes with another entry. A collection should give the entries in a range, give the entries that clash with a given one, and sort itself by start. Back-to-back entries must not clash, and existing members must behave as before.

The entity stores two dates, and the comment above them says plainly that both default to DateTime.MinValue and that nothing checks their order. That is a reasonable storage policy, but it pushes every question about time out to the caller. The collection is no better: around the places I am looking at, it offers adding, containment, index lookup, insertion and removal, all thin calls into List. None of them looks at a date.

The cost is not only convenience. Whoever compares raw dates has to know that DateTime.MinValue stands for "not set", and has to pick a meaning for an end that precedes the start. The data access code already relies on the first of these: it writes null for a start or end equal to DateTime.MinValue, and on reading it sets the dates only when the column is not null. So entries with no start or no end are a normal state, and the rule for them belongs next to the fields.

I settle on two rules. An entry whose start is DateTime.MinValue has no place in time, so it occurs in no range, clashes with nothing and has zero length. An entry with a start but no later end is a single moment at its start. The second rule covers a missing end and a reversed end with one comparison, because DateTime.MinValue is never later than a real start. GetPeriodEnd holds that comparison, and both the length and the range test go through it.

The obvious alternative is to validate in the setters and refuse an end before the start. I reject it. The reader fills an entity one property at a time, start first and end second, and a stored row with reversed dates would then fail to load. Refusing values would also change what callers get today. Interpreting the values when a question is asked leaves storage, and the PropertyChanged notifications raised under each property name, exactly as they are.

For ranges I use a half-open interval: the start counts, the end does not. This is what makes two meetings back to back legal. OccursIn splits on whether the entry starts before the range. If it does, it occurs there only when its period end is later than the range start. Otherwise it must start before the range end, or exactly at the range start. That last clause matters when both bounds are equal, since such a range is a question about one moment and would otherwise miss an entry beginning right then.

A range whose end precedes its start returns false. Throwing is possible, but the collection query would then throw or not depending on whether the list happens to hold anything, which is an awkward contract. A reversed range holds no time, so an empty answer is honest. The guard is still needed: without it, an entry from 09:00 to 12:00 asked about 11:00 to 10:00 would pass the first branch and be reported as present.

Overlaps then needs no arithmetic of its own. It asks whether this entry occurs in the period of the other one, after checking that the other has a start. Since equal starts always count and otherwise the earlier entry has to reach past the later start, the answer is the same whichever entry asks. Two moments at the same instant clash, and a moment at the end of a meeting does not.

Take an entry from 09:00 to 10:30 and another from 10:00 to 11:00 on the same day. With the present code a caller can add both and ask Contains or IndexOf, and learns nothing about the clash. With the new members, the first starts before 10:00 and its period end of 10:30 is later than 10:00, so Overlaps is true; asked from the other side, 10:00 is before 10:30, so it is true again. If the first ended at 10:00 instead, 10:00 is not later than 10:00 and both directions give false.

Take next an entry starting at 14:00 with its end left at DateTime.MinValue. Subtracting the stored dates by hand gives a large negative span. GetDuration compares the end with the start, falls back to the start and returns TimeSpan.Zero. Asked about 14:00 to 15:00 the entry occurs, and asked about 13:00 to 14:00 it does not.

On the collection, GetBetween and GetConflicts return a new ScheduleCollection holding the same instances in list order. Returning the same type lets callers chain a range query and a sort, and sharing the instances means an entry found this way is still the one Contains recognises, given that Contains matches only the same instance. List is untyped underneath, so I cast with as and skip whatever is not a ScheduleEntity.

GetConflicts needs care over what "itself" means. Reference equality alone is not enough: an edit form probably works on a freshly loaded copy, and that copy would be reported as clashing with its own old version in the list. So I also leave out an entry with the same ScheduleId, but only when the id is not zero. New entries most likely all carry the default id of 0, and treating those as the same entry would hide real clashes between two unsaved ones.

SortByStart sorts InnerList in place with a small private comparer. ArrayList.Sort is not stable, so a comparison on start alone would leave entries that begin together in an arbitrary order. I break ties by end and then by ScheduleId, which makes the order repeatable for saved entries. Entries without a start go last, because DateTime.MinValue would otherwise put the undated ones at the head of the calendar. Among themselves their order stays unspecified, and the comment says so. Sorting happens only on request, so the order in which entries are added is left alone.

I make all the new questions methods, not properties. A read-only property for the length would look natural, but serializers that write out public getters would start emitting it, and the entity is carried as Data by an event class that may well be sent somewhere. Methods avoid that, and they also spare me from raising extra change notifications from the date setters for derived values.

Tests should pin the boundaries more than the middle: back-to-back entries in both directions, a moment at the start and at the end of a range, equal bounds, a reversed range, a missing start, and a missing or reversed end. For the collection, they should check that a copy with the same non-zero id is not its own conflict while two overlapping entries with id 0 are, and that undated entries land after dated ones when sorted. A check that a query leaves the source list untouched rounds it off.

@@ -3,6 +3,8 @@
  * entries. Setters store the value and raise PropertyChanged under the property name; the
  * constructor bypasses them. ScheduleCollection keeps entries in the internal list that
  * CollectionBase owns and returns them cast back to ScheduleEntity.
+ * An entry can tell whether it falls in a time range or clashes with another entry; the
+ * collection answers both questions for all of its entries and can sort them by start.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
         private string _ScheduleName;
         /// <summary>
         /// Start and end both default to DateTime.MinValue, and nothing here checks that
-        /// ScheduleEnd is not earlier than ScheduleStart.
+        /// ScheduleEnd is not earlier than ScheduleStart. A start of DateTime.MinValue means the
+        /// entry has no place in time; an end not later than the start makes it a single moment.
         /// </summary>
         private DateTime _ScheduleStart=DateTime.MinValue;
         private DateTime _ScheduleEnd=DateTime.MinValue;
@@ -71,6 +74,44 @@
         #endregion Model
 
 		/// <summary>
+		/// True when the entry has a start, so that it can be placed on a calendar.
+		/// </summary>
+		public Boolean HasStart()
+		{
+			return _ScheduleStart != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Length of the entry; zero when it has no start or its end is not later than its start.
+		/// </summary>
+		public TimeSpan GetDuration()
+		{
+			return HasStart() ? GetPeriodEnd() - _ScheduleStart : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// True when any part of the entry lies in the range; rangeStart is inclusive, rangeEnd is
+		/// exclusive. Equal bounds ask about that single moment, and a reversed range holds nothing.
+		/// </summary>
+		public Boolean OccursIn(DateTime rangeStart, DateTime rangeEnd)
+		{
+			if (!HasStart() || rangeEnd < rangeStart) return false;
+			if (_ScheduleStart < rangeStart) return GetPeriodEnd() > rangeStart;
+			return _ScheduleStart < rangeEnd || _ScheduleStart == rangeStart;
+		}
+		/// <summary>
+		/// True when both entries share some time. An entry that starts exactly when the other one
+		/// ends does not overlap it.
+		/// </summary>
+		public Boolean Overlaps(ScheduleEntity other)
+		{
+			return other != null && other.HasStart() && OccursIn(other._ScheduleStart, other.GetPeriodEnd());
+		}
+		// An end that is missing or earlier than the start leaves a single moment at the start.
+		private DateTime GetPeriodEnd()
+		{
+			return _ScheduleEnd > _ScheduleStart ? _ScheduleEnd : _ScheduleStart;
+		}
+
+		/// <summary>
 		/// 空实体
 		/// </summary>
 		public readonly static ScheduleEntity Empty = new ScheduleEntity();
@@ -96,6 +137,7 @@
 
 	/// <summary>
 	/// 数据集
+	/// The time queries return new collections holding the same entry instances, in list order.
 	/// </summary>
 	[Serializable]
     public class ScheduleCollection : CollectionBase
@@ -112,6 +154,20 @@
 		{
 			List.Add(item);
 		}
+		/// <summary>
+		/// Entries that occur in the range, as ScheduleEntity.OccursIn defines it.
+		/// </summary>
+		public ScheduleCollection GetBetween(DateTime rangeStart, DateTime rangeEnd)
+		{
+			ScheduleCollection found = new ScheduleCollection();
+			foreach (object o in List)
+			{
+				ScheduleEntity e = o as ScheduleEntity;
+				if (e != null && e.OccursIn(rangeStart, rangeEnd)) found.Add(e);
+			}
+			return found;
+		}
+
 		public Boolean Contains(ScheduleEntity item)
 		{
 			// Matching uses Equals, and ScheduleEntity does not override it, so a copy with equal
@@ -119,6 +175,23 @@
 			return List.Contains(item);
 		}
 
+		/// <summary>
+		/// Entries that overlap the given one. The entry itself is left out, also when the list
+		/// holds it as another instance with the same non-zero ScheduleId.
+		/// </summary>
+		public ScheduleCollection GetConflicts(ScheduleEntity item)
+		{
+			ScheduleCollection found = new ScheduleCollection();
+			foreach (object o in List)
+			{
+				ScheduleEntity e = o as ScheduleEntity;
+				if (e == null || e == item) continue;
+				if (e.ScheduleId != 0 && e.ScheduleId == item.ScheduleId) continue;
+				if (e.Overlaps(item)) found.Add(e);
+			}
+			return found;
+		}
+
 		public int IndexOf(ScheduleEntity item)
 		{
 			return List.IndexOf(item);
@@ -127,6 +200,15 @@
 		public void Insert(int index, object value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Sorts the list in place by start, then end, then ScheduleId. Entries without a start go
+		/// last, in no particular order.
+		/// </summary>
+		public void SortByStart()
+		{
+			InnerList.Sort(new StartComparer());
 		}
 
 		public void Remove(ScheduleEntity item)
@@ -141,6 +223,22 @@
 			// Returns a fixed name, not the number or the content of the items.
 			return "ScheduleCollection";
 		}
+
+		private class StartComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ScheduleEntity a = x as ScheduleEntity;
+				ScheduleEntity b = y as ScheduleEntity;
+				bool aPlaced = a != null && a.HasStart();
+				bool bPlaced = b != null && b.HasStart();
+				// true sorts after false, so the operands are swapped to put placed entries first.
+				if (!aPlaced || !bPlaced) return bPlaced.CompareTo(aPlaced);
+				int result = a.ScheduleStart.CompareTo(b.ScheduleStart);
+				if (result == 0) result = a.ScheduleEnd.CompareTo(b.ScheduleEnd);
+				return result != 0 ? result : a.ScheduleId.CompareTo(b.ScheduleId);
+			}
+		}
     	
     }
 }
